Image results arrive one page at a time, and the classes that carry them give no help beyond the raw values. Every screen has to compare the total with the loaded count, join later pages itself and cut the single tag string into tags, so two screens can easily disagree. Let an image result tell whether more images remain, take in a later page without showing an image twice, list the distinct tags of what is loaded, and narrow the images to one tag regardless of letter case. Received and serialized data must keep its present shape.

The image result is a bare pair today: TotalCount and Items, with nothing that relates the two. The summary above it already admits that TotalCount can exceed Items.Length when the server returns only part of the set, so partial results are an expected case. What to do about a partial result is left entirely to whoever holds the object.

The same goes for Tags on a single image. It is one string, and its comment says that splitting it is left to the reader. That is a small job with several quiet decisions in it: which characters separate, whether blanks count, and whether "Beach" and "beach" are the same tag. If each screen decides separately, a tag picker and the filter behind it can disagree about the same image.

Since both values come from these two classes, I put the interpretation there. The alternative is a separate helper that takes an ImageDto, but it would only read these few properties, and a reader of the data class would not find it. The classes stay ordinary data holders with settable properties. They gain HasMore, Append, GetTags and FilterByTag on the result, and GetTags and HasTag on the image.

I make all of these methods rather than read-only properties. The file imports Newtonsoft.Json, which writes public readable properties by default, so a computed property would show up as a new key wherever such an object is serialized or cached. Methods never take part in that, and neither does the private static separator table. TotalCount, Items, Tags and the other properties keep their names and types, so stored and received JSON looks as it does now.

HasMore is simply the loaded count compared with TotalCount, with a missing Items array counted as zero. With three images and a total of five it answers true, and with five of five it answers false. It is only as good as the server's total, though: if an image disappears between two requests, the loaded count may never reach the number. Append therefore returns how many images were new, and a loop should stop when that is zero. I say so in the comment, because that is the mistake a caller would make.

Append has to deal with overlap. Offset paging shifts when somebody adds an image while a user scrolls, and the last image of one page then comes back as the first of the next. I match on Id and keep the position the image already has, but take the newer copy, since it may carry a corrected description or tags. Skipping the repeat would be slightly shorter, yet it would keep the older data for no gain.

As an example, take a result with TotalCount 5 and images 11, 12 and 13, and then a page with TotalCount 6 and images 13, 14 and 15. Under the present code a caller who concatenates the arrays gets six entries with 13 twice, and six out of six looks complete. With Append the result holds 11, 12, 13, 14 and 15, the call returns 2, TotalCount becomes 6 and HasMore is still true. That is honest, because one image really has not been loaded.

An Id of zero needs separate treatment. Id is a plain int, so an image that arrives without one has zero, and two such images are not the same image. Matching them would silently swallow pictures, so I only match on non-zero values and otherwise always add. The cost is that an image without an Id can appear twice when pages overlap, which is the milder failure.

The total is taken from the appended page because it is the more recent statement. If that page has no Items array, nothing is added but its total still counts. A null page is a different matter: it is not a page at all, so I throw ArgumentNullException instead of pretending that an empty page arrived. Append builds a new array and assigns it to Items, so anyone holding the previous array does not see it change underneath them.

For tags I split on the comma and the semicolon, plus the full-width form of each, since people typing with a Chinese input method easily produce those. A space does not separate, because "old town" is a reasonable tag. The property itself does not say which separator the server uses, so this set is my inference and should be checked against how tags are entered. It sits in one table, so a correction is a single change.

After splitting I trim each piece, drop the empty ones and drop repeats regardless of case, keeping the first spelling. The string "Beach, sunset;;beach " holds four pieces, and today a reader who splits on the comma alone gets "Beach" and " sunset;;beach ". With GetTags the answer is "Beach" and "sunset". A null Tags gives an empty array, so an untagged image needs no special handling.

The result-level GetTags runs the same rule over all loaded images and keeps the order in which tags first occur, which is stable while pages are being added at the end. FilterByTag asks each image through HasTag, so whatever the list offers is also what the filter finds. A blank or null tag returns every loaded image, because that is what a picker with nothing chosen means. HasTag on its own answers false for null or blank, since no image carries an empty tag. Comparison is ordinal and ignores case, so it does not vary with the language of the phone.

Three comments stop being true and have to move with the code. The file header says that the classes only hold values and have no behavior, the summary on ImageDto describes it as one page only, and the comment on Tags leaves splitting to the reader. The lists, dictionary and sets need System.Collections.Generic, which I import next to System. I avoid Linq, since Array.FindAll and Array.Exists cover the two searches.

Tests should pin the overlap example with its return value, total and order, and should check that the repeated image is the newer object. They should also cover two images with Id zero, a page without Items, the stop signal of an empty page while HasMore stays true, and the mixed separators including the full-width ones. One more check should serialize an ImageDto and confirm that TotalCount and Items are its only keys, because that is the promise that keeps saved data readable.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data classes that only hold values and have no behavior. LoginDto nests a
+ * Declares data classes that hold values. Only ImageDto and Image have behavior: they join pages
+ * of images and interpret the tags of the loaded images. LoginDto nests a
  * Profile, and NotificationDto groups several per-tenant settings objects (Tenant, Notification,
  * Blob, EventHub, Aiassistant, BrareFenSdk) under one root. The remaining classes stand alone:
  * challenge results, a location lookup, image pages, tokens, users and user messages. No class
@@ -17,6 +18,7 @@
 using Plugin.Share;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -182,27 +184,143 @@
     }
 
     /// <summary>
-    /// One page of images: TotalCount can exceed Items.Length when the server returns only part of
-    /// the set.
+    /// The images loaded so far out of a possibly larger set. A server reply is a single page, so
+    /// TotalCount can exceed Items.Length; Append joins later pages to it.
     /// </summary>
     public class ImageDto
     {
         public int TotalCount { get; set; }
         public Image[] Items { get; set; }
+
+        /// <summary>
+        /// True while fewer images are loaded than TotalCount announces. The total may be out of
+        /// date, so a caller that loads in a loop must also stop when Append returns zero.
+        /// </summary>
+        public bool HasMore()
+        {
+            return LoadedItems().Length < TotalCount;
+        }
+
+        /// <summary>
+        /// Joins a later page to the loaded images, takes over its TotalCount and returns how many
+        /// images were new. An image that is already loaded keeps its position but is replaced by
+        /// the newer copy. Images without an Id (zero) are never matched with each other.
+        /// </summary>
+        public int Append(ImageDto page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            var images = new List<Image>(LoadedItems());
+            var positions = new Dictionary<int, int>();
+            for (var i = 0; i < images.Count; i++)
+            {
+                positions[images[i].Id] = i;
+            }
+
+            var added = 0;
+            foreach (var image in page.LoadedItems())
+            {
+                if (image.Id != 0 && positions.TryGetValue(image.Id, out var position))
+                {
+                    images[position] = image;
+                    continue;
+                }
+
+                positions[image.Id] = images.Count;
+                images.Add(image);
+                added++;
+            }
+
+            Items = images.ToArray();
+            TotalCount = page.TotalCount;
+            return added;
+        }
+
+        /// <summary>
+        /// The distinct tags of all loaded images, in the order in which they first occur.
+        /// </summary>
+        public string[] GetTags()
+        {
+            var tags = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var image in LoadedItems())
+            {
+                foreach (var tag in image.GetTags())
+                {
+                    if (seen.Add(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// The loaded images that carry the tag, or all loaded images when the tag is blank.
+        /// </summary>
+        public Image[] FilterByTag(string tag)
+        {
+            var showAll = string.IsNullOrWhiteSpace(tag);
+            return Array.FindAll(LoadedItems(), image => showAll || image.HasTag(tag));
+        }
+
+        private Image[] LoadedItems()
+        {
+            return Items ?? new Image[0];
+        }
     }
 
     public class Image
     {
+        /// <summary>
+        /// Comma and semicolon, each also in its full-width form. A space does not separate,
+        /// because one tag may consist of several words.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string BlobURL { get; set; }
         public string BlobName { get; set; }
         /// <summary>
-        /// A single string rather than an array, so any splitting into separate tags is left to the
-        /// reader.
+        /// All tags in a single string, as received; GetTags splits it into separate tags.
         /// </summary>
         public string Tags { get; set; }
         public int Id { get; set; }
+
+        /// <summary>
+        /// The separate tags, trimmed and without blanks. Tags that differ only in letter case
+        /// count as one, and the first spelling is kept.
+        /// </summary>
+        public string[] GetTags()
+        {
+            var tags = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in (Tags ?? string.Empty).Split(TagSeparators))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0 && seen.Add(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the image carries the tag, ignoring letter case and surrounding spaces.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            var wanted = tag?.Trim();
+            return Array.Exists(GetTags(), own => string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class TokenDto
